The duration choices are plain text, and nothing says exactly how long each one lasts. In a calendar editor, a "d" could be a 24-hour day or a working day. "0.5d" is also easy to misread on machines whose regional settings use a decimal comma. Several descriptions have the wrong unit word, such as "2d (day)" and "1h (hours)".

Please give every choice one definite length in elapsed time that code can obtain, the same under any regional settings, with malformed text refused rather than guessed at. Correct the descriptions to match. The existing choice texts must not change.

The class holds duration choices as string constants: a number followed by m, h, d or w. The summary explains the notation and mentions where 0.5d falls in the order, but it never says how long a d or a w is. For minutes and hours that does no harm. For days and weeks it leaves a real question, because calendar code regularly deals with working days as well as clock days.

The descriptions on the constants do not help. The one for `_1h` says "hours", those for `_2d`, `_3d` and `_4d` say "day", and those for `_2w`, `_3w` and `_4w` say "week". The one for `_0_5d` says only "days", which is the least useful place to be vague, since half a day is either 12 hours or about 4 depending on which day is meant.

The summary does settle the question indirectly. It puts 0.5d between 10h and 18h. With a day of 24 hours, 0.5d is 12 hours and belongs exactly there. With a working day of 8 hours it would be 4 hours and would have to come before 10h. So d means 24 hours of elapsed time. The order does not prove the week in the same way, but once a day is a clock day, a week of 7 such days is the only consistent reading, and I want that written down.

The second trap is the number itself. Any code that needs a length has to take the text apart, and 0.5d is the choice that goes wrong. Under German settings, a plain `double.Parse("0.5")` treats the point as a group separator and returns 5, so half a day turns into five days, 120 hours instead of 12, with no exception. Under other settings the same call may throw. The text has a fixed format, so it must be read with the invariant culture and never with the user's.

I therefore want the conversion to live beside the constants, as a static `ToTimeSpan` that takes the text and returns a `TimeSpan`. The notation is defined here, so its meaning belongs here too. Correcting the comments alone would state the length of a day but leave each user to write the parsing again and meet the decimal point problem separately.

I also consider a switch with one case per constant. It would avoid parsing, but it would repeat each number a second time in a different form, and a wrong entry would be easy to miss. Reading the number and then choosing by unit letter needs only four cases, and the values come from the constants themselves. It also accepts text written the same way that is not a constant, such as 1.5h, which gives 90 minutes.

Two inputs show the result. For "0.5d", the present class offers only the string; the new method reads 0.5 and the unit d and returns 12 hours, under German settings as much as under English ones. For "2w", again only a string today, it reads 2, multiplies by 7 and returns 14 days. By the same rule "4d" gives 96 hours and "0m" gives a zero length, which is a valid choice and not an error.

Malformed text should fail clearly. I allow only digits and a decimal point through `NumberStyles.AllowDecimalPoint`, so "0,5d" is refused instead of being read as 5, and so are a sign or surrounding spaces. An empty string, or a lone "d", has no number before the unit and gets the same `FormatException`. A number followed by an unknown letter, such as "3y", gets a `FormatException` that speaks of the unit. Unit letters are matched exactly, in lower case, as the summary writes them. Null is not treated specially and fails on the first access to its length.

No constant changes its name or value, so code that compiles against them or compares their text gets what it gets today. The summary gains the length of d and w and the rule about the decimal point, and the unit words are put right, with 0.5d spelled out as 12 hours. The file needs `System` and `System.Globalization` for the new types. Existing code probably does its own conversion somewhere; whether it uses the same day length still has to be checked before it moves over to this method.

A test should pin down one choice per unit, with 0.5d as 12 hours and 2w as 14 days as the important ones. The 0.5d case should run with the current culture set to one with a decimal comma, since that is where a careless parse goes wrong silently. It should also check that lengths rise from 10h through 0.5d to 18h, which ties the method to the order in the summary, and that "", "d", "0,5d" and "3y" each throw `FormatException`.

@@ -1,8 +1,12 @@
+using System;
+using System.Globalization;
+
 namespace PrireNor.PM.UI.Controls.Simulation.CalendarsEditor.PresentationModel
 {
     /// <summary>
     /// Fixed duration choices written as a number followed by m, h, d or w; 0.5d sits between 10h
-    /// and 18h.
+    /// and 18h. The lengths are elapsed time, not working time: d is 24 hours and w is 7 days.
+    /// The decimal separator is always a point, whatever the regional settings are.
     /// </summary>
     internal sealed class DurationPeriods
     {
@@ -32,7 +36,7 @@
         public const string _30m = "30m";
 
         /// <summary>
-        /// 1h (hours)
+        /// 1h (hour)
         /// </summary>
         public const string _1h = "1h";
 
@@ -82,7 +86,7 @@
         public const string _10h = "10h";
 
         /// <summary>
-        /// 0.5d (days)
+        /// 0.5d (half a day, 12 hours)
         /// </summary>
         public const string _0_5d = "0.5d";
 
@@ -97,17 +101,17 @@
         public const string _1d = "1d";
 
         /// <summary>
-        /// 2d (day)
+        /// 2d (days)
         /// </summary>
         public const string _2d = "2d";
 
         /// <summary>
-        /// 3d (day)
+        /// 3d (days)
         /// </summary>
         public const string _3d = "3d";
 
         /// <summary>
-        /// 4d (day)
+        /// 4d (days)
         /// </summary>
         public const string _4d = "4d";
 
@@ -117,18 +121,56 @@
         public const string _1w = "1w";
 
         /// <summary>
-        /// 2w (week)
+        /// 2w (weeks)
         /// </summary>
         public const string _2w = "2w";
 
         /// <summary>
-        /// 3w (week)
+        /// 3w (weeks)
         /// </summary>
         public const string _3w = "3w";
 
         /// <summary>
-        /// 4w (week)
+        /// 4w (weeks)
         /// </summary>
         public const string _4w = "4w";
+
+        /// <summary>
+        /// Gives the elapsed time that a duration choice stands for.
+        /// </summary>
+        /// <param name="period">One of the choices above, or text written the same way.</param>
+        /// <returns>The length, with a day of 24 hours and a week of 7 days.</returns>
+        /// <exception cref="FormatException">
+        /// The text is not a number followed by m, h, d or w.
+        /// </exception>
+        public static TimeSpan ToTimeSpan(string period)
+        {
+            int unitIndex = period.Length - 1;
+            double number;
+
+            if (unitIndex < 1 ||
+                !double.TryParse(
+                    period.Substring(0, unitIndex),
+                    NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture,
+                    out number))
+            {
+                throw new FormatException("No valid number in duration '" + period + "'.");
+            }
+
+            switch (period[unitIndex])
+            {
+                case 'm':
+                    return TimeSpan.FromMinutes(number);
+                case 'h':
+                    return TimeSpan.FromHours(number);
+                case 'd':
+                    return TimeSpan.FromDays(number);
+                case 'w':
+                    return TimeSpan.FromDays(number * 7);
+                default:
+                    throw new FormatException("Unknown unit in duration '" + period + "'.");
+            }
+        }
     }
 }
